When the server cannot be reached, asking for the user's test locations, saved addresses, preferences or authority ids with a sync fails outright, even though the local store may already hold usable rows. A technician on a site with no signal loses data that is on the device. I want the application to be able to choose, once for the whole client, that these four reads fall back to the cached rows when their sync fails, with the failure logged. A sync that was deliberately cancelled should still be reported as it is now. Without that choice, nothing changes for existing callers.

The four getters in question share one shape. Unless dontSync is true, each registers a cancellation token source under its own name, awaits its sync method with AuthenticatedUserId and that token, and removes the source in a finally block. There is no catch beside that finally, so an exception from the sync leaves the getter at that point. The table read that comes afterwards never happens.

That is what makes these methods awkward offline. The read after the sync works on the local store, which does not need the server, and the rows from an earlier sync are probably still there. Today a caller who wants them has to catch the exception and call again with dontSync set to true. Every caller would need to know that trick, and the comment above the preferences sync admits outright that there is no fallback to the cached row.

I do not want to swallow sync failures for everyone. Some callers may rely on the exception to tell the user that the data is not fresh, and a silent switch to old rows would take that signal away. So the fallback has to be something the application asks for, and it has to be off until then. A bool property that starts as false gives exactly that, and I call it UseCacheWhenSyncFails.

An extra parameter on each getter is the other obvious shape, next to dontSync. I reject it because the class implements IRcloudMobileServiceClient, and these public getters are probably declared there. An optional parameter does not satisfy an interface member with the shorter signature, so I would have to touch the interface or add a second method for each getter. The choice is also a policy for the whole application and not for a single call. The view model locator constructs the concrete client, so there is a natural place to set a property once.

With the decision in one property, I also want the behaviour in one place. Four copies of a catch clause with the same condition would drift apart sooner or later. Apart from the ConfigureAwait(false) on the locations sync, the four blocks differ only in the operation name and the sync method, so a private SyncBeforeReadAsync can take the name and a delegate from token to Task. It registers the source, runs the sync, and removes the source by the same string, which also means the name is written once per getter and cannot be mismatched.

Cancellation needs care. If the operation's own token has been cancelled, somebody has decided that this call should stop, and handing back cached rows would hide that. Testing for OperationCanceledException is the tempting check, but it is the wrong one: an HTTP timeout surfaces as TaskCanceledException, which derives from it, and a timeout on a weak connection is precisely a case where the cache should help. So I look at the token instead. If it is cancelled the exception goes on to the caller, and otherwise it counts as a failed sync.

I put that test in an exception filter and not in an if with a rethrow. When the property is false the filter does not match, so the exception passes through the helper without being caught there, and the finally still runs on its way out. The token variable has to live outside the try for the filter to see it, so it starts as CancellationToken.None and takes the registered token as the first step inside. Reading IsCancellationRequested stays safe even if the source has been disposed in the meantime.

Take GetUserSavedAddressesAsync(false) with an HttpRequestException coming out of SyncAddressesAsync. Under the present lines the finally removes the source for GetUserSavedAddressesAsync and the caller receives the HttpRequestException. Under the new lines with the property at false the outcome is the same. With the property at true, the helper logs the message, removes the source and returns normally, and the getter goes on to its check of _addressTable and the read. If three addresses are stored locally, the caller should get those three.

Now take the same call with its token cancelled while the sync is running, and a TaskCanceledException as the result. Today that exception reaches the caller. With the property at true it still does, because the token reports cancellation and the filter is false. If the same TaskCanceledException comes from a timeout while the token is untouched, the filter is true and the cached rows are returned. For dontSync equal to true the helper is never entered, so the property has no effect at all.

The awaits need a moment too. The test locations getter uses ConfigureAwait(false) on its sync, while the other three do not. I keep the outer await of each getter as it is, so each one resumes where it does today. Inside the helper I use ConfigureAwait(false), because otherwise the locations call would newly depend on the caller's context being free. The consequence is that removing the token source may run on a pool thread for the other three, which the locations getter already does.

The fallback covers only the sync step. A failure while setting up the local store still reaches the caller, since it happens before the helper is called, and the handling of read errors stays as it is in each getter. A sync that breaks halfway may have stored some rows already, and the read then returns whatever mixture is in the table. That seems right for a cache, and it is no different from reading later with dontSync set to true.

There is one cost to be honest about. With the option on, a caller cannot tell fresh rows from old ones, and on a device that has never synced an empty result looks just like a user with no data. The debug log is the only trace. I state this in the property's summary so that whoever turns it on knows the trade. The same summary notes that door fans already fall back regardless, so nobody expects the property to govern them.

Several comments would become untrue if I left them. The summaries for locations, saved addresses and authority ids all say that sync exceptions reach the caller, and the preferences comment says there is no fallback. Each needs to say that this holds unless the property is set. The note that the sync runs before the read in the locations getter is still correct, so it stays with the call.

Tests should pin the four getters with the property in both positions. With a sync that throws, false must give the same exception as today, and true must give the stored rows. A cancelled token must let the exception through in either position, and a TaskCanceledException without a cancelled token must fall back when the property is true. In every case the token source registered under the getter's name has to be gone afterwards. A run with dontSync set to true should show that no sync is attempted.

@@ -327,10 +327,47 @@
         }
 
         /// <summary>
+        /// Decides what the getters for test locations, saved addresses, preferences and authority
+        /// ids do when their sync fails. When false, the default, the sync exception reaches the
+        /// caller. When true, the failure is logged and the rows already in the local store are
+        /// returned. The caller then cannot tell old rows from fresh ones, and an empty local
+        /// store looks the same as having no data. Door fans always fall back to the local store,
+        /// whatever this is set to.
+        /// </summary>
+        public bool UseCacheWhenSyncFails { get; set; } = false;
+
+        /// <summary>
+        /// Runs the sync that comes before a table read, with a cancellation token source
+        /// registered under operationName for as long as the sync runs. A failed sync is logged
+        /// and swallowed only when UseCacheWhenSyncFails is true and the token has not been
+        /// cancelled. Otherwise the exception reaches the caller.
+        /// </summary>
+        private async Task SyncBeforeReadAsync(string operationName, Func<CancellationToken, Task> syncAsync)
+        {
+            // Declared outside the try block so that the exception filter can read it.
+            CancellationToken token = CancellationToken.None;
+            try
+            {
+                token = AddOrReplaceCancellationTokenSource(operationName).Token;
+                await syncAsync(token).ConfigureAwait(false);
+            }
+            // The token is checked rather than the exception type, because an HTTP timeout also
+            // arrives as an OperationCanceledException and should fall back to the cached rows.
+            catch (Exception ex) when (UseCacheWhenSyncFails && !token.IsCancellationRequested)
+            {
+                LogDebugMessage($"{mName}.{operationName} - Sync failed, using cached rows: {ex.Message}");
+            }
+            finally
+            {
+                RemoveCancellationTokenSource(operationName);
+            }
+        }
+
+        /// <summary>
         /// Returns all cached test locations, optionally syncing first. Exceptions from
-        /// SyncTestLocationsAsync are not caught here, so they reach the caller. Exceptions while
-        /// reading the table are logged and give an empty list. If the table is still null after
-        /// initialisation, the empty list is returned.
+        /// SyncTestLocationsAsync reach the caller unless UseCacheWhenSyncFails is true. Exceptions
+        /// while reading the table are logged and give an empty list. If the table is still null
+        /// after initialisation, the empty list is returned.
         /// </summary>
         public async Task<List<TestLocation>> GetUserTestLocationsAsync(bool dontSync)
         {
@@ -345,17 +382,9 @@
             }
             if (!dontSync)
             {
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = AddOrReplaceCancellationTokenSource("GetUserTestLocationsAsync");
-                    // The sync runs before the read, so when it succeeds, the list below already
-                    // holds the rows pulled for AuthenticatedUserId.
-                    await SyncTestLocationsAsync(AuthenticatedUserId, cancellationTokenSource.Token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    RemoveCancellationTokenSource("GetUserTestLocationsAsync");
-                }
+                // The sync runs before the read, so when it succeeds, the list below already
+                // holds the rows pulled for AuthenticatedUserId.
+                await SyncBeforeReadAsync("GetUserTestLocationsAsync", token => SyncTestLocationsAsync(AuthenticatedUserId, token)).ConfigureAwait(false);
             }
 
             // This is checked again because InitLocalStoreAsync may leave the field null. Without
@@ -440,9 +469,9 @@
             return doorfans;
         }
         /// <summary>
-        /// Same flow as GetUserTestLocationsAsync for saved addresses. Neither sync exceptions nor
-        /// read exceptions are caught, so both reach the caller once the token source and semaphore
-        /// are cleaned up.
+        /// Same flow as GetUserTestLocationsAsync for saved addresses. Sync exceptions reach the
+        /// caller unless UseCacheWhenSyncFails is true. Read exceptions always do, once the
+        /// semaphore is released.
         /// </summary>
         public async Task<List<SavedAddress>> GetUserSavedAddressesAsync(bool dontSync)
         {
@@ -455,15 +484,7 @@
             }
             if (!dontSync)
             {
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = AddOrReplaceCancellationTokenSource("GetUserSavedAddressesAsync");
-                    await SyncAddressesAsync(AuthenticatedUserId, cancellationTokenSource.Token);
-                }
-                finally
-                {
-                    RemoveCancellationTokenSource("GetUserSavedAddressesAsync");
-                }
+                await SyncBeforeReadAsync("GetUserSavedAddressesAsync", token => SyncAddressesAsync(AuthenticatedUserId, token));
             }
             if (_addressTable != null)
             {
@@ -498,19 +519,11 @@
                 await InitLocalStoreAsync(false);
             }
             UserPreference preferences = new UserPreference();
-            // Sync exceptions are not caught, so a failed preference sync reaches the caller
-            // instead of falling back to the cached row.
+            // A failed preference sync reaches the caller, unless UseCacheWhenSyncFails asks for
+            // the cached row instead.
             if (!dontSync)
             {
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = AddOrReplaceCancellationTokenSource("GetUserPreferencesAsync");
-                    await SyncUserPreferencesAsync(AuthenticatedUserId, cancellationTokenSource.Token);
-                }
-                finally
-                {
-                    RemoveCancellationTokenSource("GetUserPreferencesAsync");
-                }
+                await SyncBeforeReadAsync("GetUserPreferencesAsync", token => SyncUserPreferencesAsync(AuthenticatedUserId, token));
             }
             if (_preferenceTable != null)
             {
@@ -598,8 +611,9 @@
         }
         /// <summary>
         /// Same flow as GetUserSavedAddressesAsync for authority ids. A sync runs unless dontSync
-        /// is true, and sync or read exceptions reach the caller. The first log line omits the
-        /// dontSync value, unlike the other getters.
+        /// is true. Sync exceptions reach the caller unless UseCacheWhenSyncFails is true, and read
+        /// exceptions always do. The first log line omits the dontSync value, unlike the other
+        /// getters.
         /// </summary>
         public async Task<List<AuthorityId>> GetUserAuthorityIdsAsync(bool dontSync)
         {
@@ -612,15 +626,7 @@
             }
             if (!dontSync)
             {
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = AddOrReplaceCancellationTokenSource("GetUserAuthorityIdsAsync");
-                    await SyncAuthorityIdsAsync(AuthenticatedUserId, cancellationTokenSource.Token);
-                }
-                finally
-                {
-                    RemoveCancellationTokenSource("GetUserAuthorityIdsAsync");
-                }
+                await SyncBeforeReadAsync("GetUserAuthorityIdsAsync", token => SyncAuthorityIdsAsync(AuthenticatedUserId, token));
             }
             if (_authorityIdTable != null)
             {
